Glyphs cannot be drawn translucent. When a scroll bar style asks for a glyph in a foreground color that is partly transparent, the color's alpha is thrown away and the glyph comes back as if the color were solid. A style with see-through arrows or grips is therefore impossible.

Recolored glyphs should be as faint as the alpha of the requested color says, down to an invisible image for a fully transparent one. Two colors differing only in alpha must give different images, in whichever order they are requested. Solid colors must look exactly as now, and an empty color must still give no image.

GetColored takes a full Color but uses only part of it. It masks foreColor.ToArgb() with 0xffffff, and the comment above the key says outright that the alpha byte is dropped. From there on nothing knows how transparent the requested color was, so a half-transparent grey and a solid grey are the same request. The caller gets no hint of this: it passes a translucent color and receives a solid glyph.

The loss happens in two places, and fixing one alone is not enough. The cache key is the glyph index in the top byte with RGB below it, so the alpha has no room there. CreateColoredImage then receives only the RGB and writes it beneath the alpha byte of each mask entry. If I taught only the stamping about alpha, whichever of the two greys was asked for first would be cached and returned for both.

For the key I move to a long: the index above bit 32 and the whole 32-bit color below. Index 3 with 0x80606060 and index 3 with 0xFF606060 both give 0x03606060 today; they become 0x380606060 and 0x3FF606060. The color has to pass through uint first, because a color with a high alpha byte is a negative int, and sign extension would overwrite the index bits. The dictionary and the loop in ClearCache follow the key type. That is private to the class, so no caller has to change.

The stamping needs care about the pixel format. The result bitmap is Format32bppPArgb, which is premultiplied, so making a pixel fainter means scaling its color channels along with its alpha. Lowering only the alpha byte would leave the color at full strength and the glyph would look too bright. I therefore treat the pixel that is produced now as a unit and multiply all four of its bytes by the color's alpha over 255. The color part is the same for every pixel, so it is computed once before the loop, and only the mask byte is scaled inside it.

Take color 0x80606060 and a mask entry whose alpha byte is 255. The present code writes 0xFF606060, identical to what solid grey gives. With the scaling, alpha is (255 * 128 + 127) / 255 = 128 and each channel is (96 * 128 + 127) / 255 = 48, so the pixel is 0x80303030. Where the mask byte is 64, the present pixel is 0x40606060 and the new one is 0x20303030, so the shape of the mask survives while everything gets fainter.

Solid colors must not shift by even one level. With an alpha of 255 the formula is (v * 255 + 127) / 255, and in integer arithmetic that is exactly v for any byte. So 0xFF606060 over a mask byte of 64 still gives 0x40606060, and I need no separate branch for the opaque case. The present code does not multiply the color by the mask byte, and I leave that alone: altering it would change how every existing glyph looks, which is a different question from this one.

There is a trap in how the buffer is used today. CreateColoredImage writes the stamped pixels back into baseAlpha, the same array that serves as the glyph's mask for later colors. That is harmless as long as only the lower 24 bits are replaced, since the alpha byte is kept. Once the alpha byte is scaled it would be destructive: after one request at alpha 128, a mask byte of 255 would stay at 128, and the next solid request would come out half transparent. So the pixels go into an array of their own and the mask is only read. The cost is one temporary array per newly created image, not per lookup.

I considered a separate opacity argument on GetColored and decided against it. Color already carries the value, and a second source would raise the question of which one wins. The painting code is probably what calls this method, and it can pass the color it already has.

At the edges, an empty color still returns null, because that check comes first. Color.Transparent is not empty, so it still yields an image, but one whose pixels are all zero instead of solid white; returning null there could surprise a caller that expects something to draw. The cache can now hold one image per alpha value for the same RGB, so a fade animation would fill it faster until it is next cleared. For a handful of style colors I accept that.

A test should request the same glyph at alpha 128 and then at 255, and again in the reverse order on a fresh set, and check that the solid result matches in both. It should also compare a few translucent pixels with the values above, check that repeating a request returns the same instance, and confirm that a fully transparent color gives a blank image while an empty one gives null.

@@ -1,7 +1,8 @@
 /*
  * Holds one glyph image per StyleGlyph value and produces recolored copies of it for any
  * foreground color. For each glyph, an alpha mask is built once from the image; each requested
- * color is then stamped into that mask to make a new bitmap, cached by glyph and color. Replacing
+ * color is then stamped over a copy of that mask and faded by the color's own alpha to make a new
+ * bitmap, cached by glyph and full color, alpha included. Replacing
  * any glyph, or calling Reset, disposes the cached colored images of all glyphs. Images handed
  * over with ownership are disposed when replaced, and the owner's StyleChanged is raised on each
  * real image change.
@@ -99,16 +100,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the glyph recolored with foreColor. A translucent color gives an equally
+	/// translucent glyph, and a fully transparent one gives a blank image. Returns null for an
+	/// empty color or when no image is set.
+	/// </summary>
 	public Image GetColored(StyleGlyph styleGlyph, Color foreColor)
 	{
 		if (foreColor.IsEmpty)
 			return null;
 
 		int index = (int)styleGlyph;
-		// The color's alpha byte is dropped, so the key carries the glyph index in the top byte
-		// and RGB below; for example, index 3 with color 0x606060 gives key 0x03606060.
-		int color = foreColor.ToArgb() & 0xffffff;
-		int key = (index << 24) | color;
+		// The key carries the glyph index above the full 32-bit color, so colors that differ only
+		// in alpha get separate images; for example, index 3 with color 0x80606060 gives key
+		// 0x380606060. The cast to uint keeps the sign bit of the color out of the index.
+		int argb = foreColor.ToArgb();
+		long key = ((long)index << 32) | unchecked((uint)argb);
 		Image image;
 		if (!_cachedImages.TryGetValue(key, out image))
 		{
@@ -126,7 +133,7 @@
 				}
 				// The colored bitmap is cached and owned by the set, so callers receive a shared
 				// instance that ClearCache later disposes.
-				image = CreateColoredImage(alphaBinary, color, imageSize[index]);
+				image = CreateColoredImage(alphaBinary, argb, imageSize[index]);
 				_cachedImages.Add(key, image);
 			}
 		}
@@ -171,14 +178,14 @@
 
 	private void ClearCache()
 	{
-		foreach (KeyValuePair<int, Image> cache in _cachedImages)
+		foreach (KeyValuePair<long, Image> cache in _cachedImages)
 			if (cache.Value != null)
 				cache.Value.Dispose();
 		
 		_cachedImages.Clear();
 	}
 
-	private Dictionary<int, Image> _cachedImages = new Dictionary<int, Image>();
+	private Dictionary<long, Image> _cachedImages = new Dictionary<long, Image>();
 
 	/// <summary>
 	/// Draws the glyph into a 32bpp premultiplied bitmap and copies its pixels out as ints, one per
@@ -207,17 +214,36 @@
 		return result;
 	}
 
-	private static Image CreateColoredImage(int[] baseAlpha, int color, Size size)
+	/// <summary>
+	/// Scales a byte value by opacity / 255, rounded to nearest. Opacity 255 returns the value
+	/// unchanged.
+	/// </summary>
+	private static int Fade(int value, int opacity)
+	{
+		return (value * opacity + 127) / 255;
+	}
+
+	/// <summary>
+	/// Stamps the color over the mask and fades each pixel as a whole by the color's alpha; the
+	/// format is premultiplied, so the color channels are scaled too. The mask is only read, since
+	/// it serves every other color of the glyph.
+	/// </summary>
+	private static Image CreateColoredImage(int[] baseAlpha, int argb, Size size)
 	{
 		int count = size.Width * size.Height;
-
+		int opacity = (argb >> 24) & 0xff;
+		int color = (Fade((argb >> 16) & 0xff, opacity) << 16)
+			| (Fade((argb >> 8) & 0xff, opacity) << 8)
+			| Fade(argb & 0xff, opacity);
+
+		int[] pixels = new int[count];
 		for (int k = 0; k < count; ++k)
-			baseAlpha[k] = baseAlpha[k] & unchecked((int)0xff000000) | color;
+			pixels[k] = (Fade((baseAlpha[k] >> 24) & 0xff, opacity) << 24) | color;
 
 		Bitmap result = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
 		BitmapData bd = result.LockBits(new Rectangle(0, 0, size.Width, size.Height),
 			ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
-		Marshal.Copy(baseAlpha, 0, bd.Scan0, count);
+		Marshal.Copy(pixels, 0, bd.Scan0, count);
 		result.UnlockBits(bd);
 
 		return result;
